Once a layout node is finished, nothing more can be put into it. A child that arrives later never reaches the node's finished total or its parent's content, and finishing the node again counts the same extents twice. I want to take a finished node back into progress, append children and finish it again with the metrics it would have had in one go. Finished ancestors must become unfinished with it, their content coming again from their finished children. Only nodes at the end of the tree qualify; any other is refused with nothing changed, and callers can check beforehand.

Complete is a one-way step today. It sets Closed, adds Content and the outer flow-side extent to Total, and then folds that Total into the parent's Content. The comment on Closed says outright that the flag is never cleared here, so a node that has been completed has no supported way back to the state it was in while it was still collecting children.

That matters because metrics are folded upwards exactly once, at completion. If a child completes into a node that is already closed, the node's Content grows, but its Total has been fixed already and the parent's Content already holds that Total. Calling Complete a second time does not repair this either, since it adds Content and the flow extent on top of a Total that contains them, and then adds the enlarged result to the parent next to the old one.

Some plain numbers show it, treating extents as fixed lengths that simply add up. Take a node with a cross extent of 2, Content of 10 and a flow extent of 3, as the only child of an open parent. After Complete its Total is 15 and the parent's Content is 15. Now a child with a Total of 5 completes into it: Content becomes 15, while Total and the parent stay at 15. A second Complete gives 15 plus 15 plus 3, so Total is 33 and the parent's Content is 48. The right answer is 20 in both places.

The new child itself is wrong as well. Preceding starts from the parent's Total and Content at the moment the child is created. With the closed node above, that is 15 plus 10, or 25, although only the cross extent of 2 and the existing 10 lie before the child. The correct value is 12, and it comes out only if Total is back at its starting value before the child is constructed.

This last point settles the shape of the feature. It would be tempting to let Add notice a closed node and reopen it silently, but by the time Add runs the child already exists and its Preceding has been taken from the finished Total. So reopening has to be an explicit step that comes before the child is created. I put that ordering in a comment on Add, since that is where somebody appending a child looks.

Reopen therefore clears Closed, gives the node a Total that holds only the outer extent opposite its flow, and takes the node's old Total out of the parent's Content. The node's own Content stays as it is, because it still describes the children already there. In the example, Total goes back to 2 and the parent's Content becomes empty; the new child starts from 12, Content reaches 15, and the next Complete gives 20 for the node and 20 for the parent.

Taking a Total out of a sum is the awkward part. I see no subtraction among the metric operations used here, and neighbouring spaces may merge when metrics are combined, so an inverse would be doubtful anyway. Keeping a snapshot of the parent's Content at every Complete is the other candidate, but each snapshot would have to follow any later scaling or rebuilding of the metrics. Summing the finished children again is simpler, and Recalculate already rebuilds Content from its children in much the same way.

The difference from Recalculate is that only closed children count. An open child has not folded anything yet, so including its partial Total now would count it twice when it completes. The reopened node is itself open by the time the parent is summed, so it drops out without a special case. A child whose Total was set by some other route without ever being completed is skipped too; trees built through Complete do not have that problem, but it is worth knowing when hand-assembled trees are involved.

Finished ancestors need the same treatment, because their Totals contain the node's old Total by way of their Content. Suppose the node of 15 follows a sibling of 4 inside a closed parent whose own outer extents are 1 and 1. The parent's Content is 19 and its Total 21. Reopening the node must leave that parent with Content 4 and Total 1, and must take the 21 out of the grandparent. After the extra child, completing both in turn gives the parent Content 24 and Total 26. The loop walks upwards while nodes are closed and stops at the first open one.

The caller then has to complete every node that was reopened, innermost first. To make that practical, Reopen returns the topmost node it touched, so the caller knows where to stop, and returns null if the node was open already. I prefer this to completing the ancestors automatically, since only the caller knows when the last additional child has arrived.

I restrict this to the end of the tree. If a later sibling exists, its Preceding was taken with the old Total in it, and completing the reopened node again would also fold it in after that sibling. Supporting this would mean repositioning everything that follows, which is a different job. So each closed node on the way up must be its parent's LastChild; otherwise Reopen throws an InvalidOperationException. In the example, the sibling of 4 is refused. The check covers the whole chain before anything is written, so a refusal leaves every metric and flag alone. CanReopen exposes the same check, and a node never added to its parent's list also fails it, provided it is closed.

One limit follows from summing again. Layout code also extends a node's Bounds and Extent directly, which are probably other names for Content and Total. An amount written straight into a parent's Content, or into the Total of a reopened node, does not survive. An amount written into the reopened node's own Content does survive, because that metric is kept. I state this in the comment on Reopen so that a caller who depends on such amounts applies them again.

Two small helpers keep the rules in one place. StartTotal gives the constructor and Reopen the same starting value, and it still runs after the area and flow side are assigned, so the extent is fetched during construction as before. AddToContent holds the fold with its comparison of flow sides, which Complete and Recalculate each spell out on their own today. Both pass the same arguments as before, so existing callers, including the solver's call to Close, get the same metrics. The comments on Closed and IsFlexible have to change, because the flag can now go back to false.

A test should compare a node that is completed, reopened, extended and completed again with one built in a single pass, checking Content, Total, the new child's Preceding and the parent's Content. It should do this once with an open parent and once with a closed one, and once with differing flow sides so that the flipped fold is covered. Further cases are an open node, which returns null and changes nothing, a root, which has no parent to sum, and a node with a later sibling, where CanReopen is false and the exception leaves both Closed flags and all the metrics untouched.

@@ -2,7 +2,8 @@
  * Keeps a tree of layout nodes, each tying an AreaBase to a flow side and collecting MetricNode
  * extents. A node's Total starts with its outer extent on the side opposite its flow. Complete
  * then adds Content and the outer flow-side extent and folds the finished Total into the parent's
- * Content, so children are completed before their parent. Preceding starts from the parent's Total
+ * Content, so children are completed before their parent. Reopen takes this back for a node at the
+ * end of the tree, so that more children can follow. Preceding starts from the parent's Total
  * and Content at the child's creation, and Recalculate rebuilds Content, Total and each child's
  * Preceding from the children. Place walks the tree top-down, merging adjacent spacing and
  * positioning LayoutBox areas, while SetScale scales the stored metrics and passes the scale to
@@ -44,7 +45,8 @@
         /// </summary>
         internal readonly Side FlowSide;
         /// <summary>
-        /// Set by Complete (and so by Close) and never cleared here.
+        /// Set by Complete (and so by Close) and cleared only by Reopen, which clears it on the
+        /// closed ancestors as well.
         /// </summary>
         internal bool Closed;
         internal MetricNode Content;
@@ -69,10 +71,9 @@
             this.FlowSide = flowSide;
             this.Depth = (parent == null) ? 0 : (parent.Depth + 1);
             this.Content = new MetricNode();
-            this.Total = new MetricNode();
             // Reads crossOuter through Get, so the area's extent is fetched here, during
-            // construction.
-            this.Total.Add(this.Get(Measure.Opposite(flowSide), false), true);
+            // construction; Area and FlowSide have to be set by now.
+            this.Total = this.StartTotal();
             if (parent == null)
             {
                 this.Preceding = new MetricNode();
@@ -129,6 +130,11 @@
             this.Area.SetScaleHint(scale);
         }
 
+        /// <summary>
+        /// To extend a closed node, call Reopen before the child is created, not just before this
+        /// call: the child's constructor already takes its Preceding from this node's Total and
+        /// Content.
+        /// </summary>
         internal void Add(FormatNode child)
         {
             if (this.Children == null)
@@ -180,15 +186,80 @@
 
         internal void Complete()
         {
-            // After the constructor's crossOuter, Total gains Content and the outer flow-side
-            // extent; only then is it added to the parent's Content, with the second argument true
-            // when the two flow sides differ.
+            // On top of the crossOuter from StartTotal, Total gains Content and the outer
+            // flow-side extent; only then is it added to the parent's Content.
             this.Closed = true;
             this.Total.Add(this.Content, false);
             this.Total.Add(this.Get(this.FlowSide, false), false);
             if (this.Parent != null)
             {
-                this.Parent.Content.Add(this.Total, this.FlowSide != this.Parent.FlowSide);
+                this.Parent.AddToContent(this);
+            }
+        }
+
+        /// <summary>
+        /// Takes Complete back, so that more children can be added and the node completed again.
+        /// Closed ancestors are reopened too, because their Totals contain this node's Total; each
+        /// reopened node has to be completed again, children before parents. Returns the topmost
+        /// node that was reopened, or null if this node was not closed.
+        /// The node keeps its Content, but its Total starts anew and each parent's Content is
+        /// summed again from its closed children, so amounts written directly into those two are
+        /// lost.
+        /// </summary>
+        internal FormatNode Reopen()
+        {
+            // Checked for the whole chain first, so a refused call changes nothing.
+            if (!this.CanReopen)
+            {
+                throw new InvalidOperationException("Only a node at the end of the tree can be reopened");
+            }
+            FormatNode topmost = null;
+            for (FormatNode node = this; (node != null) && node.Closed; node = node.Parent)
+            {
+                // Cleared before the parent is summed, which leaves this node's old Total out.
+                node.Closed = false;
+                node.Total = node.StartTotal();
+                if (node.Parent != null)
+                {
+                    node.Parent.SumClosedChildren();
+                }
+                topmost = node;
+            }
+            return topmost;
+        }
+
+        /// <summary>
+        /// The Total of a node that is still open: only the outer extent opposite its flow.
+        /// </summary>
+        private MetricNode StartTotal()
+        {
+            MetricNode start = new MetricNode();
+            start.Add(this.Get(Measure.Opposite(this.FlowSide), false), true);
+            return start;
+        }
+
+        /// <summary>
+        /// Folds a child's Total into Content, with the second argument true when the two flow
+        /// sides differ.
+        /// </summary>
+        private void AddToContent(FormatNode child)
+        {
+            this.Content.Add(child.Total, child.FlowSide != this.FlowSide);
+        }
+
+        /// <summary>
+        /// Rebuilds Content as Complete left it, so open children, which have not been folded in
+        /// yet, are skipped. Preceding stays as it is, since no earlier sibling has changed.
+        /// </summary>
+        private void SumClosedChildren()
+        {
+            this.Content = new MetricNode();
+            foreach (FormatNode child in this.Children)
+            {
+                if (child.Closed)
+                {
+                    this.AddToContent(child);
+                }
             }
         }
 
@@ -361,7 +432,7 @@
                 for (int i = 0; i < this.Children.Count; i++)
                 {
                     this.Children[i].Preceding = new MetricNode(this.Content, false);
-                    this.Content.Add(this.Children[i].Total, this.Children[i].FlowSide != this.FlowSide);
+                    this.AddToContent(this.Children[i]);
                 }
                 this.Total = new MetricNode();
                 // Unlike the constructor, the cross extent is taken opposite the parent's flow
@@ -405,6 +476,26 @@
                 value = (this.Area == null) ? new MetricNode() : this.Area.GetExtent(side, inner);
             }
             return value;
+        }
+
+        /// <summary>
+        /// False when this node, or a closed ancestor that would have to be reopened with it, is
+        /// not the last child of its parent: the siblings after it were positioned behind its
+        /// finished Total. An open node gives true, as Reopen then has nothing to do.
+        /// </summary>
+        internal bool CanReopen
+        {
+            get
+            {
+                for (FormatNode node = this; node.Closed && (node.Parent != null); node = node.Parent)
+                {
+                    if (node.Parent.LastChild != node)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
 
         internal FormatNode LastChild
@@ -512,7 +603,8 @@
         internal AreaBase Owner { get { return this.Area; } }
         internal int Level { get { return this.Depth; } }
         /// <summary>
-        /// Reports Closed, so it turns true once Complete or Close has run.
+        /// Reports Closed, so it turns true once Complete or Close has run, and false again when
+        /// Reopen takes that back.
         /// </summary>
         internal bool IsFlexible { get { return this.Closed; } }
         /// <summary>
